Finishing a level gives the player nothing lasting beyond the running total. The fail penalty shapes the remaining score, but nobody sees how well a level went, and a replay cannot be compared with an earlier one. The unused stars field suggests a rating was planned but never built. Each single-player finish should earn one to three stars based on the share of the base score kept. The best score and stars per level and world should be saved, with daily challenges left out. The summary should show the rating and whether it is a new best, and the finish effects should reflect the stars.

Today the end of a single-player level does three things with the score. A fail takes 100 points off the level's entry in levelscores, but never below half of fixedscores. A completion adds whatever remains to the saved total and puts the entry back to its base. Then UnlockNextLevel moves progress on. Nothing records how a given level went. The summary shows "Level Score" and "Total Score", and the next time the level is played there is nothing to measure that run against. The class declares a public static starsCollected that nothing in this class ever assigns, and the celebration always spawns the same three effects however many times the player fell.

The remaining score is already a measure of quality. It starts at the base, drops by 100 per fail and stops at the half-way floor. I want to turn that into a small, stable rating. A run with no fails keeps the full base score and gets three stars. A run that keeps at least three quarters of the base gets two. Anything lower, down to the floor, gets one. I compare in integers, score times 4 against base times 3, so there is no float rounding at the boundary. For level 3 with base 2000, a clean 2000 gives three stars. One fail leaves 1900, and 7600 is at least 6000, so that is two stars. At 1500 it is exactly 6000 and still two. At 1400 it is 5600, which is one star, and so is everything down to the floor of 1000.

I considered counting fails directly instead of using a ratio. The score does not keep the fail count once it hits the floor, and a ratio scales naturally with the per-level bases. Those bases run from 1000 to 15500. The ratio also matches the floor rule, which is itself a fraction of the base.

I do not reuse starsCollected. It is public and static, and its name suggests in-level pickups, so something elsewhere probably writes it. Overwriting it on completion could break that. The rating goes into its own static, LastLevelStars. Next to it sit LastBestScore and isNewBestScore, so the completion panel can read the outcome after the fact. OnEnable already clears isLevelCompleted, and it now clears these three as well. That stops a new scene from showing the previous level's rating.

The best results are persisted through PlayerPrefManager.getIntVal and setIntVal, the same calls the file already makes for the total score and unlock progress. The keys are new strings built from the world number and the level number. Unlock progress already keeps separate keys for worlds 1 and 2 with a general key for everything else, so putting the world in the key keeps level 5 of world 1 apart from level 5 of world 2. Any other world value simply forms its own key. No existing key changes, so the saved total and the unlock counts read exactly as before. I record the highest score and, separately, the most stars. Both only ever go up, so a weaker replay never erases a better record.

Daily challenge runs are graded but not recorded. UnlockNextLevel already treats them as outside normal progress: it will not advance the unlock count for them and gives a different reward. Letting them overwrite a level's best would mix two different modes. For those runs LastBestScore stays 0 and isNewBestScore stays false, so the summary shows only the stars.

The hook goes in levelCompleted, right after the new total is written with setIntVal. At that point LvlScore holds the score the run finished with, and the level's base comes from fixedscores with the same SelectedLevel minus one index the method already uses. The multiplayer branch returns before this point, so multiplayer rounds are neither graded nor recorded. That fits the existing note that multiplayer skips scoring. The guard against a second completion also sits above this, so a repeated complete call cannot record twice.

For other screens I add public static readers. One gives a level's best score, one its best stars, and one the sum of stars over a world. There is also a reset that clears a world's records. These readers return 0 for level numbers outside 1 to the length of fixedscores, because the records exist only for those levels. The star reader also clamps whatever is stored into the 0 to 3 range. RateLevelScore is public and static so a level-select screen can grade a score the same way without going through a finish.

The summary slots are the delicate part. Slot 0 holds the level score, slot 2 the total, and slot 1 the multiplayer win or lose text. I do not want to change those strings or reuse slot 1. The rating line therefore goes into an optional fourth text, and only when the array has one and it is assigned. A scene with just the three existing texts behaves as it does now. The line reads "Stars :   2 / 3". It adds "New Best!" when the record was just beaten, or the standing best when it was not.

The celebration coroutine now spawns one effect per star. The count is clamped to at least one and at most MaxStarsPerLevel, which is 3, so it never reads past the three prefabs it already uses. A clean run looks exactly as it does today. A run with fails gets a smaller celebration, which is the visible change I intend. levelCompleted sets LastLevelStars before it starts the coroutine, so the count is ready when the loop begins. The comments on xOffsets and on the coroutine now say how many effects are spawned instead of always three.

Some edge cases. A base score of zero or less cannot come from the table, but the rater returns 0 stars for it rather than dividing anything. The first completion of a level compares against a stored 0, so any positive score is a new best. Replaying level 3 after a 1900 run and finishing with 2000 raises the best to 2000 and the stars from 2 to 3. Finishing with 1500 afterwards keeps 2000 and 3, and the summary shows "Best :   2000".

Everything existing stays as it was: the saved total, the reset of levelscores, the unlock count and WonedReward, and the "Total Score" text. A test of one fail on level 3 still sees 1900 saved, 2000 back in levelscores and 4 levels unlocked. A test should pin the star thresholds at 2000, 1900, 1500 and 1400 for base 2000. It should also check that a weaker replay leaves the best score and stars alone, that a daily challenge run writes no record, that the optional fourth summary text gets the rating line, and that OnEnable clears the last result.

@@ -5,6 +5,9 @@
  * completion adds the remaining score to the saved total and resets the level's score to its base.
  * The isLevelCompleted flag is set on the first finish, so later fail or complete calls do nothing
  * until OnEnable clears it.
+ * A single-player finish is also graded with one to three stars from the share of the base score
+ * it kept, and the best score and stars for each level and world are saved, except for daily
+ * challenges.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,33 @@
 	public static int totalFails = 0;
 	private int LvlScore;
 
+	#region Level Records
+
+	/// <summary>
+	/// Stars given for the last single-player finish: 3 when the level keeps its full base score,
+	/// 2 when it keeps at least three quarters of it, 1 otherwise. 0 until a level is finished.
+	/// </summary>
+	public static int LastLevelStars = 0;
+	/// <summary>
+	/// Saved best score of the last finished level, after the finish has been recorded. Stays 0 for
+	/// daily challenges, which are not recorded.
+	/// </summary>
+	public static int LastBestScore = 0;
+	/// <summary>
+	/// True when the last finish beat the level's saved best score.
+	/// </summary>
+	public static bool isNewBestScore = false;
+
+	public const int MaxStarsPerLevel = 3;
+	// Two stars need at least TwoStarNumerator / TwoStarDenominator of the base score.
+	private const int TwoStarNumerator = 3;
+	private const int TwoStarDenominator = 4;
+
+	private const string bestScoreKeyPrefix = "levelBestScore_W";
+	private const string bestStarsKeyPrefix = "levelBestStars_W";
+
+	#endregion
+
 	#region Level Fail
 
 	public delegate void  LevelFail();
@@ -65,7 +95,8 @@
 	/// </summary>
 	private static Vector3 lcEffectsPos = Vector3.zero;
 	/// <summary>
-	/// Sideways offsets for the completion effects; showLevelCompAnim reads the first three.
+	/// Sideways offsets for the completion effects; showLevelCompAnim reads one per star earned,
+	/// so at most the first three.
 	/// </summary>
 	private float[] xOffsets = {3.0f , 1.5f, 0, 3.0f , 1.5f, 0};
 
@@ -96,6 +127,9 @@
 		levelCompleteEvent += levelCompleted;
 
 		isLevelCompleted = false;
+		LastLevelStars = 0;
+		LastBestScore = 0;
+		isNewBestScore = false;
 
 		// The scene must hold an object named AllLevelsHolder; its first child is switched on and
 		// asked to build the levels.
@@ -175,7 +209,7 @@
 
 	/// <summary>
 	/// The first call sets isLevelCompleted through StopCamera, so a repeat call returns at the
-	/// top. Multiplayer shows a win and skips scoring.
+	/// top. Multiplayer shows a win and skips scoring and rating.
 	/// </summary>
 	public void levelCompleted()
 	{
@@ -211,6 +245,11 @@
 		TotalScore += LvlScore;
 
 		PlayerPrefManager.setIntVal(PlayerPrefManager.totalScore, TotalScore);
+
+		// Grades the finish and keeps the level's best score and stars; daily challenges are
+		// graded but not recorded. The rating must be set before the effects start.
+		LastLevelStars = RateLevelScore(LvlScore, fixedscores[LevelSelection_BikeMaster.SelectedLevel - 1]);
+		RecordLevelResult(SelectWorld_BM.selectedWorld, LevelSelection_BikeMaster.SelectedLevel, LvlScore, LastLevelStars);
 
 		// The completion panel opens 2.15 seconds later, after the effects have started.
 		lvlCompleteScriptRef.Invoke ("Open", 2.15f);
@@ -270,12 +309,157 @@
 	void RunActionsLC(){
 	}
 
+	#region Level Records
+
+	/// <summary>
+	/// Grades a finished level's score against its base score. Example for level 3, base 2000:
+	/// 2000 gives 3 stars, 1900 down to 1500 give 2, and 1400 down to the floor of 1000 give 1.
+	/// </summary>
+	public static int RateLevelScore(int score, int baseScore)
+	{
+		if (baseScore <= 0)
+		{
+			return 0;
+		}
+		if (score >= baseScore)
+		{
+			return MaxStarsPerLevel;
+		}
+		if (score * TwoStarDenominator >= baseScore * TwoStarNumerator)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Keeps the highest score and the most stars each level has reached in the given world, so a
+	/// weaker replay never lowers a record. Daily challenge finishes leave the records alone.
+	/// </summary>
+	private void RecordLevelResult(int world, int level, int score, int stars)
+	{
+		isNewBestScore = false;
+		LastBestScore = 0;
+
+		if (DailyChallangePage_BM.isDailyChalLevelPlaying)
+		{
+			return;
+		}
+		if (level < 1 || level > fixedscores.Length)
+		{
+			return;
+		}
+
+		int previousBest = GetBestScore(world, level);
+		if (score > previousBest)
+		{
+			PlayerPrefManager.setIntVal(BestScoreKey(world, level), score);
+			isNewBestScore = true;
+			LastBestScore = score;
+		}
+		else
+		{
+			LastBestScore = previousBest;
+		}
+
+		if (stars > GetLevelStars(world, level))
+		{
+			PlayerPrefManager.setIntVal(BestStarsKey(world, level), stars);
+		}
+
+		Debug.Log("--- level " + level + " best score " + LastBestScore + " stars " + stars);
+	}
+
+	/// <summary>
+	/// Saved best score for a level of a world, or 0 when it was never finished or the level
+	/// number is outside 1 to the number of levels.
+	/// </summary>
+	public static int GetBestScore(int world, int level)
+	{
+		if (level < 1 || level > fixedscores.Length)
+		{
+			return 0;
+		}
+		return PlayerPrefManager.getIntVal(BestScoreKey(world, level), 0);
+	}
+
+	/// <summary>
+	/// Most stars earned on a level of a world, from 0 to MaxStarsPerLevel.
+	/// </summary>
+	public static int GetLevelStars(int world, int level)
+	{
+		if (level < 1 || level > fixedscores.Length)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(PlayerPrefManager.getIntVal(BestStarsKey(world, level), 0), 0, MaxStarsPerLevel);
+	}
+
+	/// <summary>
+	/// Sum of the best stars over every level of a world.
+	/// </summary>
+	public static int GetTotalStars(int world)
+	{
+		int total = 0;
+		for (int level = 1; level <= fixedscores.Length; level++)
+		{
+			total += GetLevelStars(world, level);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Clears the best scores and stars of every level of a world.
+	/// </summary>
+	public static void ResetLevelRecords(int world)
+	{
+		for (int level = 1; level <= fixedscores.Length; level++)
+		{
+			PlayerPrefManager.setIntVal(BestScoreKey(world, level), 0);
+			PlayerPrefManager.setIntVal(BestStarsKey(world, level), 0);
+		}
+	}
+
+	private static string BestScoreKey(int world, int level)
+	{
+		return bestScoreKeyPrefix + world + "_L" + level;
+	}
+
+	private static string BestStarsKey(int world, int level)
+	{
+		return bestStarsKeyPrefix + world + "_L" + level;
+	}
+
+	/// <summary>
+	/// Example: "Stars :   2 / 3   Best :   2000", or "Stars :   3 / 3   New Best!".
+	/// </summary>
+	private string BuildRatingText()
+	{
+		string rating = "Stars :   " + LastLevelStars + " / " + MaxStarsPerLevel;
+		if (isNewBestScore)
+		{
+			rating += "   New Best!";
+		}
+		else if (LastBestScore > 0)
+		{
+			rating += "   Best :   " + LastBestScore;
+		}
+		return rating;
+	}
+
+	#endregion
+
 	private void DisplaySummary()
 	{
 		print ("LvlScore :::::::::::::::: " +LvlScore);
 		summaryTxts [0].text = "Level Score :   " + LvlScore;
 		StoreManager.AddCoins (LvlScore, false);
 		summaryTxts[2].text = "Total Score :   " + StoreManager.GetCoins ().ToString();
+		// The rating line goes in an optional fourth text, so scenes with three texts still work.
+		if (summaryTxts.Length > 3 && summaryTxts[3] != null)
+		{
+			summaryTxts[3].text = BuildRatingText();
+		}
 		// Keeps TotalScore between 0 and 100090.
 		TotalScore = Mathf.Clamp (TotalScore, 0, 100090);
 	}
@@ -311,13 +495,14 @@
 	}
 
 	/// <summary>
-	/// Spawns three end effects half a second apart, at 3, 1.5 and 0 units left of the stored
-	/// position.
+	/// Spawns one end effect per star earned, at least one and at most three, half a second apart,
+	/// at 3, 1.5 and 0 units left of the stored position.
 	/// </summary>
 	private IEnumerator showLevelCompAnim()
 	{
 		int i = 0;
-		while (i < 3)
+		int effectsCount = Mathf.Clamp(LastLevelStars, 1, MaxStarsPerLevel);
+		while (i < effectsCount)
 		{
 			GameObject eff = Instantiate (GameEffectsControler.instance.EndParticleEffects[i]);
 			eff.transform.position = lcEffectsPos - new Vector3 (xOffsets[i],0,0);
